Refreshing a set of game memory ports from another set is only safe today when both hold the same number of ports in the same order. A different size is refused, a different order puts one port's values into another, and a plain copy swaps every port object for a new one and loses local edits. We need a way to take over another set that recognises ports by their ID, keeps the objects already held, and optionally spares modified and unsaved ports. It should refuse to run while a filter is set. Existing ways of assigning must behave as before.

The collection can already replace its contents in several ways, and the one that matters here is the one that keeps the port objects. It walks both collections with one index, takes `p_items[i]` as source and `this[i]` as destination, and calls `destination.Assign(source)`. Nothing in that loop asks whether the two ports describe the same record. Its own comment says that it matches by position and that a size mismatch throws before any port is touched.

That pairing is fragile because the header states that `GameMemoryPort.Assign` copies every field, including `Modified`. The ID is a field like any other, so when the orders differ the destination does not just get wrong values, it becomes a different record. Anything still holding a reference to that object now looks at another port.

A small input shows it. Say the collection holds port A with ID 1 and port B with ID 2, and the source holds fresh versions in the order 2, 1. Under the present positional loop, object A receives the fields of record 2 and object B those of record 1. No exception is raised, because the counts agree. With matching by ID, object A stays record 1 with its fresh values, object B stays record 2, and the collection ends up in the source's order, B then A.

The plain copy is no substitute. It creates a new `GameMemoryPort` for every source port and assigns into it, so identity is lost each time and an edit made on the old object does not reach the new one. `GameMemoryMap` calls the one-argument `Assign` to copy its ports, which is a fair use of a deep copy, so I leave that behaviour alone and put the new one beside it.

I considered making the existing reference-preserving mode match by ID. That would change what current callers get: a mismatch that throws today would quietly succeed, and two sets of unsaved ports, which line up by position now, would no longer pair at all because they all carry ID 0. A separate public method, `AssignByID`, is the compatible choice, and the comment on the positional variant points to its counterpart.

The core is a working list of the held ports not yet matched. For each source port I look for its counterpart, take it out of that list, and place it in a result list; if there is none, a copy goes in instead. Taking a match out matters because `Append` with deep copies keeps IDs, so the same ID can occur twice. Each held object can then be used only once, and a second source port with that ID either finds the second held one or becomes a copy.

ID 0 needs its own rule. `MakeNew` sets the ID to 0, so several unsaved ports share that value and it identifies none of them. I therefore never match on it. I do try object identity before the ID, since the header says that sorted and filtered collections share the same port objects. An unsaved port arriving through such a collection is then recognised as itself instead of being duplicated. Passing the collection to itself works for the same reason: every port finds itself and nothing is assigned.

Local edits are the second half of the need. With `p_keepModified` true, a held port whose `Modified` flag is set keeps its values although the source has the same ID, and held ports the source lacks survive if they are modified or still have ID 0. With it false, the source wins everywhere and leftovers go. I prefer a parameter to a fixed rule because both a full reset and a gentle refresh are reasonable requests.

Take held ports with IDs 1 (modified), 2 (clean) and 0 (unsaved), and a source with IDs 1 and 3. The positional way refuses this, three against two. The new way with `p_keepModified` true yields port 1 with its local values, a copy of 3, then the unsaved port; port 2 is dropped because the source lacks it and nothing would be lost. With false it yields port 1 with the source's values and a copy of 3.

Only after the result list is complete do I touch the collection itself, with `Clear` and `Add`. Building first is necessary: were the collection emptied early, a source that is the same collection would be empty too. If the result consists of the same objects in the same order, I skip that step entirely, so a refresh that only changes values does not rebuild the list. When it does rebuild, the base class probably marks the collection as changed, which `GameMemoryMap` would see since it looks at both `Modified` and `ItemsModified`; that still has to be checked, though nothing calls the new method yet.

A filter is the one state I refuse. While `Filter` is non-empty, enumerating the collection probably yields only the visible ports, so a hidden port would look missing and the source's version of it would come in as a second copy. Throwing a `BaseException` before anything changes is more honest than guessing how the base class treats its hidden items during a rebuild. A filter on the source is not refused; only the ports it enumerates are taken over, which callers should keep in mind.

Locked ports need no special branch. A locked port ignores writes to `Modified`, as the header says, and probably ignores other writes in the same way, so a matched locked port stays in place with whatever `Assign` lets through. The new method neither locks nor unlocks anything, so a copy added to a locked collection is not locked by it.

The deep copy step is now needed in three places, so I give it one private helper, `CreateCopy`, used by `Append`, by the plain assign and by the ID match. It does exactly what the two loops do inline: construct, assign, hand back for adding. The search for a counterpart is linear per source port, which makes the whole quadratic. Port lists are probably short, and this avoids fixing the ID's type in a dictionary declaration.

Tests should pin the reordered case with reference checks, both settings of the flag on the mixed example, and the resulting order. They should also cover a duplicated ID, two unsaved ports that must not pair, a source sharing an unsaved object, the collection assigned to itself, and the exception under a filter with the ports left untouched. One more should confirm that the positional mode still throws on unequal counts.

@@ -1,6 +1,7 @@
 /*
- * Manages a list of GameMemoryPort records with whole-set dirty tracking, three ways of replacing
- * the contents, appending, sorting, expression and LINQ filtering, and locking passed down to each
+ * Manages a list of GameMemoryPort records with whole-set dirty tracking, four ways of replacing
+ * the contents (deep copy, shallow copy, by position, by GameMemoryPortID), appending, sorting,
+ * expression and LINQ filtering, and locking passed down to each
  * port. Copies are built with GameMemoryPort.Assign, which copies every field including Modified
  * and then raises change notifications for all properties. A locked port ignores writes to
  * Modified, so the ItemsModified setter and MakeNew leave the flag unchanged on ports locked
@@ -97,6 +98,28 @@
 		}
 
 		/// <summary>
+		/// Takes over p_items by GameMemoryPortID instead of by position, so both collections may
+		/// differ in size and order. A port already held stays the same object and receives the
+		/// source's values; a source port without a counterpart is added as a copy. The result
+		/// follows the order of p_items.
+		/// </summary>
+		/// <param name="p_items"></param>
+		/// <param name="p_keepModified">
+		/// True leaves the values of modified ports alone and keeps modified or unsaved ports that
+		/// p_items lacks, placed last; false drops every port that p_items lacks.
+		/// </param>
+		public void AssignByID(GameMemoryPortCollection p_items, bool p_keepModified)
+		{
+			// A port hidden by the filter would look missing and come in a second time as a copy.
+			if (!string.IsNullOrEmpty(this.Filter))
+			{
+				throw new BaseException("Ports cannot be matched by ID while a filter is set.");
+			}
+
+			InternalAssignByID(p_items, p_keepModified);
+		}
+
+		/// <summary>
 		/// Existing ports stay; with p_deepCopy true each source port is copied through
 		/// GameMemoryPort.Assign, so the copies keep the source's IDs and Modified flag.
 		/// </summary>
@@ -106,9 +129,7 @@
 			{
 				if (p_deepCopy)
 				{
-					GameMemoryPort newItem = new GameMemoryPort();
-					newItem.Assign(item);
-					Add(newItem);
+					Add(CreateCopy(item));
 				}
 				else
 				{
@@ -127,9 +148,7 @@
 
 			foreach (GameMemoryPort item in p_items)
 			{
-				var newItem = new GameMemoryPort();
-				newItem.Assign(item);
-				Add(newItem);
+				Add(CreateCopy(item));
 			}
 		}
 
@@ -145,7 +164,8 @@
 
 		/// <summary>
 		/// Overwrites the values of the ports already held, matching by position; a size mismatch
-		/// throws before any port is touched, so no partial copy can occur.
+		/// throws before any port is touched, so no partial copy can occur. InternalAssignByID is
+		/// the counterpart for collections that differ in size or order.
 		/// </summary>
 		private void InternalAssignPreserveReferences(GameMemoryPortCollection p_items)
 		{
@@ -162,6 +182,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the complete result before the collection itself is touched, so p_items may be
+		/// this collection or share ports with it.
+		/// </summary>
+		private void InternalAssignByID(GameMemoryPortCollection p_items, bool p_keepModified)
+		{
+			List<GameMemoryPort> unmatched = new List<GameMemoryPort>();
+			List<GameMemoryPort> merged = new List<GameMemoryPort>();
+
+			foreach (GameMemoryPort item in this)
+			{
+				unmatched.Add(item);
+			}
+
+			foreach (GameMemoryPort source in p_items)
+			{
+				GameMemoryPort held = TakeCounterpart(unmatched, source);
+
+				if (held == null)
+				{
+					merged.Add(CreateCopy(source));
+				}
+				else
+				{
+					bool keepValues = p_keepModified && held.Modified;
+
+					if (!keepValues && !object.ReferenceEquals(held, source))
+					{
+						held.Assign(source);
+					}
+
+					merged.Add(held);
+				}
+			}
+
+			if (p_keepModified)
+			{
+				merged.AddRange(unmatched.Where(item => item.Modified || item.GameMemoryPortID == 0));
+			}
+
+			// When only values changed, the list itself is left alone.
+			if (HoldsSamePorts(merged))
+			{
+				return;
+			}
+
+			Clear();
+
+			foreach (GameMemoryPort item in merged)
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the port matching p_source from p_unmatched and returns it, or returns null. The
+		/// same object wins over an equal ID, and ID 0 never matches because all unsaved ports share it.
+		/// </summary>
+		private static GameMemoryPort TakeCounterpart(List<GameMemoryPort> p_unmatched, GameMemoryPort p_source)
+		{
+			int index = p_unmatched.FindIndex(item => object.ReferenceEquals(item, p_source));
+
+			if (index < 0 && p_source.GameMemoryPortID != 0)
+			{
+				index = p_unmatched.FindIndex(item => item.GameMemoryPortID == p_source.GameMemoryPortID);
+			}
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			GameMemoryPort ret = p_unmatched[index];
+			p_unmatched.RemoveAt(index);
+
+			return ret;
+		}
+
+		private bool HoldsSamePorts(List<GameMemoryPort> p_ports)
+		{
+			if (this.Count != p_ports.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (!object.ReferenceEquals(this[i], p_ports[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static GameMemoryPort CreateCopy(GameMemoryPort p_item)
+		{
+			GameMemoryPort ret = new GameMemoryPort();
+			ret.Assign(p_item);
+
+			return ret;
+		}
+
 				
 		#endregion
 
@@ -169,7 +293,8 @@
 
 		/// <summary>
 		/// Each port's MakeNew sets its GameMemoryPortID to 0, so IsNew then returns true; the
-		/// Modified flag it sets is dropped for locked ports.
+		/// Modified flag it sets is dropped for locked ports. Without an ID, AssignByID recognises
+		/// a port only when the source holds the same object.
 		/// </summary>
 		public void MakeNew()
 		{
